In test capture mode, fiscal module messages are recorded only as the label and the text, for example "BLAD: ...". The window title is dropped and reaches only the log. Tests therefore cannot check which dialog a message would have appeared in. Several printer services reuse the same message text under different titles, so this matters.

Tests should be able to opt in to captured entries that include the title. Existing tests that capture without asking for titles must keep getting exactly the entries they get today.

In `Pokaz`, each message is first written to the fiscal log as the label, the title in brackets, and the text. When `_przechwycone` is non-null, the message is then added to that list as just `etykieta + ": " + tresc`, and the method returns before any window is shown. The doc comment on `Blad` states this directly: the title goes only to the log. A test assertion can see the kind of message and its body, but never the title the user would have seen on the window.

That gap matters because the title carries real meaning. The Posnet service, for example, sends an Elzab resource string as its warning text under its own Posnet title. Other messages in the same services get their titles from separate resource entries. A test that wants to prove the right dialog would appear cannot do that from the text alone. The only workaround today is to parse the log, which is global and depends on logging being switched on.

Changing the captured format for everyone is not an option. Several test suites already call `PrzechwycDoTestu(list)` and probably compare entries of the exact form "BLAD: ..." or "OSTRZEZENIE: ...". Adding the title unconditionally would break every one of them. So the richer format has to be opt-in. The one-argument `PrzechwycDoTestu` keeps its signature and behaviour. A second overload takes a boolean that asks for titles. The one-argument form delegates to it with `false`, so there is one place that sets the capture state.

The choice is stored in a second static field next to `_przechwycone`. It is process-wide, just like the list, and that matches how the class already works. `KoniecPrzechwytywania` has to reset this flag as well as the list. Otherwise a test that asked for titles would leave the flag set. A later test that only calls the one-argument overload would still reset it through delegation. But any code path that checks the flag after capture has ended would see a stale value. Resetting both in one place keeps the rule simple: ending capture returns everything to normal. `KoniecPrzechwytywania` grows from a one-line body to a block for this.

For the entry format I reuse the bracket convention the log line already uses, with the colon kept after the brackets. The titled form is `etykieta + " [" + tytul + "]: " + tresc`. A test can then strip the bracket part, or match on the prefix "BLAD [". The untitled branch stays exactly `etykieta + ": " + tresc`. A null title is harmless, because string concatenation turns it into an empty string and the entry reads "BLAD []: ...". The log call before the branch is unchanged, so the log records the same thing in every mode.

Here is an example call, `Blad("Brak papieru", "Drukarka")`. With capture started through the old one-argument call, the list receives "BLAD: Brak papieru", the same as now. With capture started with titles requested, it receives "BLAD [Drukarka]: Brak papieru". In both cases the log gets "BLAD [Drukarka] Brak papieru". An `Informacja` call with title "Raport" and text "OK" gives "INFO: OK" in the old mode and "INFO [Raport]: OK" in the titled mode.

The doc comment on `Blad` becomes false once titles can appear in captured entries. I reword it to describe both formats and to say the title is left out unless the test asked for it. The new overload gets its own summary showing the titled format. That way whoever writes the next test can find the option without reading `Pokaz`.

A test should cover three things. First, the one-argument capture still yields "BLAD: text" with no brackets. Second, the titled capture yields "BLAD [title]: text" for each of the three kinds. Third, calling `KoniecPrzechwytywania` and then capturing again with the one-argument overload goes back to the untitled format. `TrybTestowy` is untouched, since it still depends only on whether the list is set.

@@ -19,20 +19,39 @@
         /// </summary>
         private static List<string> _przechwycone;
 
+        /// <summary>
+        /// Static like the list. When true, captured entries also carry the window title.
+        /// </summary>
+        private static bool _przechwytujTytul;
+
         /// <summary>Test E2E: komunikaty są przechwytywane, nie wyświetlane.</summary>
-        public static void PrzechwycDoTestu(List<string> cel) { _przechwycone = cel; }
+        public static void PrzechwycDoTestu(List<string> cel) { PrzechwycDoTestu(cel, false); }
+
+        /// <summary>
+        /// Test E2E: jak wyżej, ale z tytułem okna w przechwyconym wpisie,
+        /// e.g. "BLAD [tytul]: ..." instead of "BLAD: ...".
+        /// </summary>
+        public static void PrzechwycDoTestu(List<string> cel, bool zTytulem)
+        {
+            _przechwycone = cel;
+            _przechwytujTytul = zTytulem;
+        }
 
         /// <summary>
         /// Must be called when a test ends, or later messages keep landing in the list instead of
         /// windows.
         /// </summary>
-        public static void KoniecPrzechwytywania() { _przechwycone = null; }
+        public static void KoniecPrzechwytywania()
+        {
+            _przechwycone = null;
+            _przechwytujTytul = false;
+        }
 
         public static bool TrybTestowy { get { return _przechwycone != null; } }
 
         /// <summary>
         /// Captured entries are the label plus the text, e.g. "BLAD: ...". The title goes only to
-        /// the log.
+        /// the log, unless capture was started with titles, then "BLAD [tytul]: ...".
         /// </summary>
         public static void Blad(string tresc, string tytul)
         {
@@ -58,7 +77,10 @@
             if (_przechwycone != null)
             {
                 // tryb testu: lista komunikatów do późniejszej asercji, bez modala
-                _przechwycone.Add(etykieta + ": " + tresc);
+                if (_przechwytujTytul)
+                    _przechwycone.Add(etykieta + " [" + tytul + "]: " + tresc);
+                else
+                    _przechwycone.Add(etykieta + ": " + tresc);
                 return;
             }
 
